The online start tests only check friend matching when a Facebook friend has a record in the fake Firebase database. Nothing checks the case where none of the player's friends has a record. In that case the friend list should come out empty, while the login and the player's own name still work. The Facebook login setup should also be reusable so that such cases are cheap to write.

Today the Facebook scenario is built inline at the top of FacebookFirebaseRecordFriendsAndCloudSave. It makes a fresh folder with TestGame.NewDataPath and writes facebook.json. It creates the firebase folder and writes database.json into it. Then it starts the game, opens the Login_FB dialog, presses yes and runs until _isLoginFB is set. The only friend case it covers is a positive one: friend id 22 matches user b, so a single Bob is expected. Nothing covers a friend id that matches no database user. A matcher that added every Facebook friend, or a placeholder for a friend without a record, would not be caught.

I want a second scenario with different facebook.json and database contents. Copying the eight setup lines would be awkward, so I move them into a static helper next to SetCloudSave. It takes the two JSON strings and returns the data folder, so later starts can share it. The existing test then calls it with exactly the strings it writes today. Its asserts and the following three starts stay as they are. The data-path comment and the friend comment move above that call and still describe it. I considered a parameterised theory over the friend data instead. The existing test goes on to the cloud-save starts, though, and a theory would tie those to every friend case. A plain helper keeps the cases independent.

The new case writes Ann with id 11 and a single friend id 44. The database holds only user b with _FB_ID 22. Under the present matching, id 44 should match nothing. The second start should then leave LocalFriendList.Instance._listFriend empty, where the existing case yields exactly Bob. Ann still has no record of her own in that database, so _stateLoadMe should be NO_RECOD, as after the second start of the existing test. _myInfo._Name should still be "Ann", because it comes from facebook.json and not from a friend.

Like the existing test, the new one checks the friend list only after the second TestGame.Start. The existing test asserts its single friend at that point, so that is probably when the list is reliably filled. Asserting right after the login start could depend on timing that the existing test does not rely on either. Assert.Empty is part of xUnit, which the file already uses, so no import is needed.

The helper must keep the order of the current steps. The firebase directory has to exist before database.json is written. The dialog has to be opened and accepted only after the first start, and the run has to wait for _isLoginFB before the folder is returned. Otherwise the second start in either test might not find the login saved. No other test changes.

@@ -57,21 +57,32 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Makes a fresh data folder holding the given facebook.json and fake database, starts the
+	/// game, accepts the Facebook login dialog and waits until the login is saved. Returns the
+	/// folder so that later starts can share it.
+	/// </summary>
+	static string StartWithFacebook(string facebook, string database)
+	{
+		string data = TestGame.NewDataPath();
+		File.WriteAllText(Path.Combine(data, "facebook.json"), facebook);
+		Directory.CreateDirectory(Path.Combine(data, "firebase"));
+		File.WriteAllText(Path.Combine(data, "firebase", "database.json"), database);
+		TestGame.Start(true, data);
+		HudController.Instance._dialog.InitDialog(Dialog.TypeDialog.Login_FB, "", "");
+		HudController.Instance._dialog.OnButtonYes();
+		TestGame.Run(() => SaveGame._this.dataSaveDetail._isLoginFB);
+		return data;
+	}
+
 	[Fact]
 	public void FacebookFirebaseRecordFriendsAndCloudSave()
 	{
 		// The same folder is passed to every start, so facebook.json, the fake database and both
 		// saves carry over between them.
-		string data = TestGame.NewDataPath();
-		File.WriteAllText(Path.Combine(data, "facebook.json"), "{\"id\":\"11\",\"name\":\"Ann\",\"friends\":{\"data\":[{\"id\":\"22\"}]}}");
-		Directory.CreateDirectory(Path.Combine(data, "firebase"));
 		// User b has friend id 22 and user c has id 33, which is not a friend, so exactly one
 		// friend, Bob, is expected.
-		File.WriteAllText(Path.Combine(data, "firebase", "database.json"), "{\"users\":{\"b\":{\"_FB_ID\":\"22\",\"_Name\":\"Bob\"},\"c\":{\"_FB_ID\":\"33\"}}}");
-		TestGame.Start(true, data);
-		HudController.Instance._dialog.InitDialog(Dialog.TypeDialog.Login_FB, "", "");
-		HudController.Instance._dialog.OnButtonYes();
-		TestGame.Run(() => SaveGame._this.dataSaveDetail._isLoginFB);
+		string data = StartWithFacebook("{\"id\":\"11\",\"name\":\"Ann\",\"friends\":{\"data\":[{\"id\":\"22\"}]}}", "{\"users\":{\"b\":{\"_FB_ID\":\"22\",\"_Name\":\"Bob\"},\"c\":{\"_FB_ID\":\"33\"}}}");
 
 		TestGame.Start(true, data);
 		Assert.Equal(Firebase_Data.StateInfo.NO_RECOD, Firebase_Data.Instance._stateLoadMe);
@@ -92,4 +103,17 @@
 		Assert.Equal("500", MainTopHud.Instance._strCoin.text);
 		Assert.Equal(500, JsonUtility.FromJson<SaveGame.DataSaveDetail>(File.ReadAllText(cloud)).currentCoin);
 	}
+
+	[Fact]
+	public void FacebookFriendsWithoutFirebaseRecordAreNotListed()
+	{
+		// Ann's only friend id 44 has no user in the fake database, so no friend is expected,
+		// while her own name still comes from Facebook.
+		string data = StartWithFacebook("{\"id\":\"11\",\"name\":\"Ann\",\"friends\":{\"data\":[{\"id\":\"44\"}]}}", "{\"users\":{\"b\":{\"_FB_ID\":\"22\",\"_Name\":\"Bob\"}}}");
+
+		TestGame.Start(true, data);
+		Assert.Equal(Firebase_Data.StateInfo.NO_RECOD, Firebase_Data.Instance._stateLoadMe);
+		Assert.Equal("Ann", SocialController.Instance._myInfo._Name);
+		Assert.Empty(LocalFriendList.Instance._listFriend);
+	}
 }
